Hovering over an interactive object should tell the player what a press will do, but today the two can disagree. A locked object nobody can open still advertises a stamina cost that is never charged. One that wants both a skill and a torch offers the hero's skill, then ignores that hero when pressed. An object also keeps a state's skill or item after the room leaves that state, unless the new state has requirements of its own. Make button and press always agree, with the skill winning over fire and item, and let requirements end with their state.

The choice of how an interaction is carried out is made twice. SetPressButton walks through needSkill, needItem and SetPressButtonFire to pick a label, an icon and a stamina text. CalculateResult then walks through similar questions to pick between UseHeroSkill, UseItem, ShowLocked and Execute. The two walks were evidently meant to match, but they ask different things in a different order, so the label is a guess about the press rather than a statement of it.

The clearest mismatch is the locked case. SetPressButton never looks at IS_state. Take staminaCost 2, a CompletedQuest record of 1, a room in STATE.LOCKED, and nobody with the skill or the item. The button reads the plain action name with the localized StaminaCost label and " : 2". The press reaches the STATE.LOCKED branch, calls ShowLocked and never touches AdjustStamina. The player is warned about a price that does not exist, and may well walk away from a free look.

The second mismatch concerns a Torch requirement combined with a needed skill. The button checks needSkill first and returns as soon as a hero is found, so it shows the Explore_ label and no cost. CalculateResult branches on the Torch name first and asks only CheckFireSkill, so needSkill is never consulted. If no fire hero is found and a torch is in the inventory, the press goes to UseItem, although the button has just promised a hero's skill.

The third problem sits one step earlier, in where needSkill and needItem come from. OnEnable and IE_Unlock both overwrite them from the entry in states that matches the room, and both do nothing when there is no match. Whatever an earlier state wrote simply stays. The program does build objects whose list gets a LOCKED entry asking for EXPLORESKILL.Quash, so a lock requirement without a NONE counterpart is a realistic configuration.

Suppose such an object has needSkill NONE and no needItem of its own, and only that LOCKED entry. In a locked room it asks for Quash. IE_Unlock then sets IS_state to NONE, finds no entry, and leaves Quash in place, so the button keeps offering Explore_Quash on something that is already open. With the new lines the same call puts NONE back, and the button shows the ordinary action name and its cost.

I want one method to answer the question for both sides. ResolveInteraction returns one of five ways, SKILL, FIRE, ITEM, LOCKED or ATTEMPT, and hands back the hero for the first two. SetPressButton turns the answer into text and CalculateResult turns it into action. Patching the two walks separately would cure today's differences, but nothing would stop the next special case from landing in only one of them.

For the order I follow what the button already promises: skill, then fire, then item, then lock, then a plain attempt. Fire ahead of item is what both sides do now, since SetPressButtonFire relabels after the item label and CalculateResult tries CheckFireSkill before the inventory. Putting the skill in front changes the press only for a Torch object that also names a skill, and there it favours the hero the player was shown.

I do not want to keep the hover's answer and replay it on the press. Inventory, party or room state could change between the two, and a stale ITEM answer would send the press to UseItem for something no longer held. Resolving again costs one more lookup, which is what CalculateResult does today anyway. The agreement comes from sharing the rule, not from sharing a stored result.

Stamina gets the same treatment through GetStaminaCharge, which is staminaCost for a plain attempt and 0 for everything else. The button prints it under the existing CompletedQuest condition and the press deducts it. I leave that condition alone: before the first completed quest the cost is charged without being printed, which looks like a deliberate choice for the opening of the game, and it is a separate question from the mismatches here.

Subclasses constrain the shape. IS_Obstacle overrides SetPressButtonFire, so that hook must still run in every case except a matched skill, and after the other labels are written, exactly where it runs now. I keep its base body working too, so an override that defers to it still gets the fire label. The field hero is also written on hover only under a needed skill or a Torch, as today, because something still in progress may be reading it.

IS_MoveArrow replaces CalculateResult altogether. If it relies on the base button and charges stamina by its own rule, its cost text would now vanish in a locked room, because the base rule says a locked press is free. That still has to be checked. GetStaminaCharge is virtual, so a subclass with a different rule can state it once and have the button follow.

For the requirements, I considered taking the values in Awake and always returning to them. That would overwrite anything a subclass assigns later, even on objects that have no state entries at all. Instead ApplyStateRequirements remembers needSkill and needItem at the moment an entry first replaces them, keeps that memory while one entry follows another, and restores it when a state without an entry arrives. If no entry has ever applied, it changes nothing.

Two edges remain. A subclass that assigns needItem itself while a state entry is in force would see that value replaced on the next unmatched state, so such assignments are worth a look. CalculateResult also currently passes EXPLORESKILL.NONE to CheckExploreSkill and a null needItem to CheckInventoryItem. The resolver asks neither question, as the button already avoids them. Presumably both calls find nothing in that case, so the outcome should be the same.

Tests should pin the pairs of label and action. A locked object with cost 2 and no means of opening it shows an empty cost and leaves stamina untouched, while the same object in state NONE shows 2 and loses 2. A Torch object with a matching skill hero and a torch in the bag shows the skill and calls UseHeroSkill. An object with only a LOCKED entry asks for its own requirements again after IE_Unlock, and also when it is enabled in an unlocked room after a locked one.

@@ -3,7 +3,8 @@
  * serializable holders for loot and per-state requirements. While enabled, an object reads the
  * player room's IS_state to pick its required skill or item. Hovering over it configures the
  * shared UI PressButton, whose finished event calls CalculateResult by method name.
- * CalculateResult then routes to a hero skill, an item, a locked message or a plain Execute, and
+ * ResolveInteraction decides between a hero skill, a fire, an item, a locked message and a plain
+ * attempt, for the button and the press alike. CalculateResult then carries the answer out, and
  * subclasses supply the coroutine in IE_Execute, usually ending in FinishEvent. Room setup uses
  * CheckConditions, SetRoomLootTable, RunPostProcess and the demand-item helpers, and count tracks
  * placements across rooms.
@@ -33,9 +34,9 @@
 }
 
 /// <summary>
-/// Requirements that apply while the room holds a given STATE. OnEnable and IE_Unlock copy
-/// needSkill and needItem from the matching entry, and MakeDemandItem reads needItem by region
-/// index.
+/// Requirements that apply while the room holds a given STATE. ApplyStateRequirements copies
+/// needSkill and needItem from the matching entry and restores the object's own values when the
+/// state has no entry. MakeDemandItem reads needItem by region index.
 /// </summary>
 [System.Serializable]
 public class IS_State
@@ -51,6 +52,18 @@
 
 public class InteractiveStuff : MonoBehaviour
 {
+    /// <summary>
+    /// The ways a press can turn out, in the order ResolveInteraction tries them.
+    /// </summary>
+    protected enum INTERACTIONWAY
+    {
+        SKILL,
+        FIRE,
+        ITEM,
+        LOCKED,
+        ATTEMPT
+    }
+
     public string localizingKey;
     public string actionName;
     public EXPLORESKILL needSkill;
@@ -80,6 +93,9 @@
     }
 
     public ItemData needItem;
+    /// <summary>
+    /// Price of a plain attempt. GetStaminaCharge decides when it applies.
+    /// </summary>
     public int staminaCost;
     public bool isRepeat;
     public GameObject unlockEffect;
@@ -103,6 +119,12 @@
     public bool isNocturnal;
 
     public List<IS_State> states;
+
+    // needSkill and needItem as they stood before a state entry replaced them. They mean something
+    // only while m_stateApplied is true.
+    private bool m_stateApplied;
+    private EXPLORESKILL m_ownSkill;
+    private ItemData m_ownItem;
 
     [Header("<Cash>")]
     public HeroControl hero;
@@ -227,13 +249,9 @@
 
         if(DM.playerRoom != null)
         {
-            // Copies the requirements for the room's current state; if no entry matches, the
-            // previous needSkill and needItem stay.
-            if(states.Find(x => x.state == DM.playerRoom.IS_state) != null)
-            {
-                needSkill = states.Find(x => x.state == DM.playerRoom.IS_state).needSkill;
-                needItem = states.Find(x => x.state == DM.playerRoom.IS_state).needItem;
-            }
+            // Takes the requirements for the room's current state, so a lock met in another room
+            // does not carry over into this one.
+            ApplyStateRequirements(DM.playerRoom.IS_state);
         }
     }
     
@@ -271,69 +289,87 @@
         // Invoked by name when the press completes, so renaming CalculateResult breaks this link.
         button.finishedEvent.methodName = "CalculateResult";
         button.IS = this;
-        button.actionName.text = Localization.Get(actionName);
-        button.icon.spriteName = "Interaction_" + actionName;
+
+        HeroControl user;
+        INTERACTIONWAY way = ResolveInteraction(out user);
+        // Without a needed skill the hover leaves hero alone; a Torch requirement sets it in
+        // SetPressButtonFire.
+        if (needSkill != EXPLORESKILL.NONE)
+        {
+            hero = user;
+        }
+
+        SetPressButtonFace(way);
+
+        // A hero with the needed skill takes priority, so that label is the only one the fire
+        // step may not replace.
+        if (way != INTERACTIONWAY.SKILL)
+        {
+            SetPressButtonFire();
+        }
+    }
+
+    /// <summary>
+    /// Writes the label, icon and stamina text that belong to one way of interacting. LOCKED keeps
+    /// the plain action label but shows no cost, since that press is free.
+    /// </summary>
+    protected virtual void SetPressButtonFace(INTERACTIONWAY way)
+    {
+        string label = Localization.Get(actionName);
+        string icon = "Interaction_" + actionName;
+
+        switch (way)
+        {
+            case INTERACTIONWAY.SKILL:
+                label = Localization.Get("Explore_" + needSkill.ToString());
+                icon = "Explore_" + needSkill.ToString();
+                break;
+            case INTERACTIONWAY.FIRE:
+                label = Localization.Get("SettheFire");
+                icon = "Interaction_SettheFire";
+                break;
+            case INTERACTIONWAY.ITEM:
+                label = Localization.Get("Use") + " : " + GetNeedItemLabel();
+                icon = needItem.itemIconName;
+                break;
+        }
+
+        button.actionName.text = label;
+        button.icon.spriteName = icon;
 
         // The stamina cost is shown only once the record holds at least one completed quest.
-        if (staminaCost > 0 && GM.gameRecord.ContainsKey("CompletedQuest") && GM.gameRecord["CompletedQuest"] > 0)
-        {
-            button.staminaCost.text = Localization.Get("StaminaCost") + " : " + staminaCost;
+        int charge = GetStaminaCharge(way);
+        if (charge > 0 && GM.gameRecord.ContainsKey("CompletedQuest") && GM.gameRecord["CompletedQuest"] > 0)
+        {
+            button.staminaCost.text = Localization.Get("StaminaCost") + " : " + charge;
         }
         else
         {
             button.staminaCost.text = string.Empty;
         }
-
-        // A hero with the needed skill takes priority: the label switches to the skill, and the
-        // method returns before the item and fire labels are applied.
-        if (needSkill != EXPLORESKILL.NONE)
-        {
-            hero = GM.CheckExploreSkill(needSkill);
-            if (hero != null)
-            {
-                button.actionName.text = Localization.Get("Explore_" + needSkill.ToString());
-                button.icon.spriteName = "Explore_" + needSkill.ToString();
-                button.staminaCost.text = string.Empty;
-                return;
-            }
-        }
-
-        if (needItem != null)
-        {
-            if(ItemManager.Instance.CheckInventoryItem(needItem, true) > 0)
-            {
-                string itemName = string.Empty;
-                // Token items drop the six-character Token_ prefix before lookup; e.g. Token_X
-                // shows the Token label followed by the localized X.
-                if(!needItem.itemName.Contains("Token_"))
-                {
-                    itemName = Localization.Get(needItem.itemName);
-                }
-                else
-                {
-                    itemName = Localization.Get("Token") + " : " + Localization.Get(needItem.itemName.Substring(6));
-                }
-                button.actionName.text = Localization.Get("Use") + " : " + itemName;
-                button.icon.spriteName = needItem.itemIconName;
-                button.staminaCost.text = string.Empty;
-            }
-        }
-
-        SetPressButtonFire();
+    }
+
+    private string GetNeedItemLabel()
+    {
+        // Token items drop the six-character Token_ prefix before lookup; e.g. Token_X shows the
+        // Token label followed by the localized X.
+        if (!needItem.itemName.Contains("Token_"))
+        {
+            return Localization.Get(needItem.itemName);
+        }
+        return Localization.Get("Token") + " : " + Localization.Get(needItem.itemName.Substring(6));
     }
 
     public virtual void SetPressButtonFire()
     {
         // Only a Torch requirement can switch the label to setting fire, and only when
         // CheckFireSkill returns a hero.
-        if (needItem != null && needItem.name == "Torch")
+        if (NeedsFire())
         {
             hero = CheckFireSkill();
             if (hero != null)
             {
-                button.actionName.text = Localization.Get("SettheFire");
-                button.icon.spriteName = "Interaction_SettheFire";
-                button.staminaCost.text = string.Empty;
+                SetPressButtonFace(INTERACTIONWAY.FIRE);
             }
         }
     }
@@ -351,38 +387,87 @@
         UM.PreventInput(true);
         button.gameObject.SetActive(false);
 
-        if (needItem != null && needItem.name == "Torch")
-        {
-            hero = CheckFireSkill();
-        }
-        else
-        {
-            hero = GM.CheckExploreSkill(needSkill);
-        }
-        
-        // The order is skill, then an item held in the inventory, then the locked message, then a
-        // plain attempt. Stamina is charged only in that last case.
-        if (hero != null)
-        {
-            UseHeroSkill();
-        }
-        else if(ItemManager.Instance.CheckInventoryItem(needItem, true) > 0)
-        {
-            hero = GM.entryHero[0]; //Only items can use by the leader
-            UseItem();
-        }
-        else if(DM.playerRoom.IS_state == STATE.LOCKED)
-        {
-            ShowLocked();
-        }
-        else
-        {
-            if(staminaCost != 0)
-            {
-                DM.AdjustStamina(-staminaCost);
-            }
-            Execute();
-        }
+        // Resolved afresh rather than remembered from the hover, since the inventory or the room
+        // may have changed in between.
+        HeroControl user;
+        INTERACTIONWAY way = ResolveInteraction(out user);
+        hero = user;
+
+        switch (way)
+        {
+            case INTERACTIONWAY.SKILL:
+            case INTERACTIONWAY.FIRE:
+                UseHeroSkill();
+                break;
+            case INTERACTIONWAY.ITEM:
+                hero = GM.entryHero[0]; //Only items can use by the leader
+                UseItem();
+                break;
+            case INTERACTIONWAY.LOCKED:
+                ShowLocked();
+                break;
+            default:
+                int charge = GetStaminaCharge(way);
+                if (charge != 0)
+                {
+                    DM.AdjustStamina(-charge);
+                }
+                Execute();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Decides what a press does right now. Both the button and CalculateResult ask here, so what
+    /// is offered is what happens. user is the hero who acts for SKILL and FIRE, otherwise null.
+    /// </summary>
+    protected virtual INTERACTIONWAY ResolveInteraction(out HeroControl user)
+    {
+        user = null;
+
+        if (needSkill != EXPLORESKILL.NONE)
+        {
+            user = GM.CheckExploreSkill(needSkill);
+            if (user != null)
+            {
+                return INTERACTIONWAY.SKILL;
+            }
+        }
+
+        // A hero who can set the fire saves the torch in the inventory.
+        if (NeedsFire())
+        {
+            user = CheckFireSkill();
+            if (user != null)
+            {
+                return INTERACTIONWAY.FIRE;
+            }
+        }
+
+        if (needItem != null && ItemManager.Instance.CheckInventoryItem(needItem, true) > 0)
+        {
+            return INTERACTIONWAY.ITEM;
+        }
+
+        if (DM.playerRoom.IS_state == STATE.LOCKED)
+        {
+            return INTERACTIONWAY.LOCKED;
+        }
+
+        return INTERACTIONWAY.ATTEMPT;
+    }
+
+    /// <summary>
+    /// Stamina taken for one way of interacting; only a plain attempt costs any.
+    /// </summary>
+    protected virtual int GetStaminaCharge(INTERACTIONWAY way)
+    {
+        return way == INTERACTIONWAY.ATTEMPT ? staminaCost : 0;
+    }
+
+    private bool NeedsFire()
+    {
+        return needItem != null && needItem.name == "Torch";
     }
 
     public virtual void UseHeroSkill()
@@ -484,6 +569,33 @@
         }
     }
 
+    /// <summary>
+    /// Makes needSkill and needItem follow the given state. The object's own values are remembered
+    /// when an entry first replaces them and come back with the first state that has no entry. If
+    /// no entry was applied, nothing changes.
+    /// </summary>
+    protected void ApplyStateRequirements(STATE state)
+    {
+        IS_State match = states.Find(x => x.state == state);
+        if (match != null)
+        {
+            if (!m_stateApplied)
+            {
+                m_ownSkill = needSkill;
+                m_ownItem = needItem;
+                m_stateApplied = true;
+            }
+            needSkill = match.needSkill;
+            needItem = match.needItem;
+        }
+        else if (m_stateApplied)
+        {
+            needSkill = m_ownSkill;
+            needItem = m_ownItem;
+            m_stateApplied = false;
+        }
+    }
+
     public virtual void UnlockIS()
     {
         StartCoroutine(IE_Unlock());        
@@ -501,14 +613,10 @@
         }
 
         UM.ShowInteractionMessage(Localization.Get(localizingKey + "_Unlocked"));
-        // Clears the lock to NONE and reloads that state's requirements before
-        // TurnOnInteractiveStuff is called for the room.
+        // Clears the lock to NONE and drops the lock's requirements before TurnOnInteractiveStuff
+        // is called for the room.
         DM.playerRoom.IS_state = STATE.NONE;
-        if (states.Find(x => x.state == DM.playerRoom.IS_state) != null)
-        {
-            needSkill = states.Find(x => x.state == DM.playerRoom.IS_state).needSkill;
-            needItem = states.Find(x => x.state == DM.playerRoom.IS_state).needItem;
-        }
+        ApplyStateRequirements(DM.playerRoom.IS_state);
         DM.BG.TurnOnInteractiveStuff(DM.playerRoom);
         UM.PreventInput(false);
     }
